The response for the interested suppliers widget always carries the full supplier list whenever the business transaction produced one, next to the top-five list. A caller that only renders the short widget still pays for converting and sending every supplier, and it has no way to decline. Such a caller should be able to ask for the response without the full list and still get everything else. When it does, the full list should not be converted at all. Callers that do not ask for this must keep getting exactly the response they get today.

The conversion of InitWidgetSuppliersInterestedModelBusinessTransactionOuput has one shape only. Transform creates the response when btOutput is not null and hands it to Fill, and Fill converts SuppliersInterestedListAll whenever that property is non-null. The only thing that can keep the full list out of the response is the business transaction not having produced it. The code that asks for the response has no say.

That is awkward for a widget, because the same response already has SuppliersInterestedListTop5, and SuppliersInterestedListToDisplay is tested separately right after the full list. The full list is the member that probably grows with the number of interested suppliers, while the top-five list should stay short by its name. A caller that shows only the short form gets a conversion and a payload that it throws away.

I want the choice to sit in the adapter, as a boolean that travels from Transform to Fill. One alternative is for the caller to set SuppliersInterestedListAll to null on btOutput before calling Transform. That changes the business transaction's own output object for the sake of one response, and anything that reads the output later would miss the list. Clearing the member on the finished response is no better, since the conversion has already been done by then.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to, and it would break any code that passes Transform as a delegate with a single argument. With overloads, the one-argument Transform and the two-argument Fill keep their signatures and pass true to the new ones. The mapping itself still exists once, so the two forms cannot drift apart when a member is added later.

Take an output whose SuppliersInterestedListTop5 holds 5 suppliers and whose SuppliersInterestedListAll holds 40. Today Transform(btOutput) hands both lists to the marketplace adapter and assigns both results. Under the new code Transform(btOutput) does the same, because it passes true. Transform(btOutput, false) still converts the list of 5, but the condition on the full list fails at its first operand, so the 40 suppliers are never converted and SuppliersInterestedListAll keeps whatever value a new response starts with. A null btOutput gives null today, and it gives null from both forms afterwards, since the null check stays in the shared body.

Fill can also be called directly with a response that already has data. With false, it leaves SuppliersInterestedListAll alone instead of clearing it, which matches how a null source list is treated in the same method today. A caller who reuses a populated response therefore keeps the earlier full list, and the parameter documentation has to say so. A client also cannot tell an omitted list from one that the business transaction never produced. I accept that, because the caller who passes false knows what was asked for, and a marker on the response would mean changing the data contract.

The comment inside the full-list branch says that both lists reach the client exactly as the business transaction produced them. That stops being true in general once the full list can be left out, so it has to be reworded. The part that says neither list is derived from the other still holds, and it is the reason why skipping one is safe for the other. SuppliersInterestedListToDisplay keeps its own check and does not depend on the flag, so it is still converted even if it happens to hold every supplier.

A test should pin down that the one-argument Transform still returns both lists, and that passing false leaves the full list unset while the top-five list and the list to display are filled. It should also cover a null btOutput with either flag value, and a direct Fill with false on a response that already holds a full list, which must survive. Whether the service operation should let remote clients make this choice is a separate matter, as that probably needs a new member on the request contract.

@@ -114,6 +114,20 @@
         /// <returns>The service data contract that represents the business transaction output data.</returns>
         public static InitWidgetSuppliersInterestedModelResponseMessage Transform(InitWidgetSuppliersInterestedModelBusinessTransactionOuput btOutput)
         {
+            // Callers that state no preference get the complete response, full supplier list
+            // included.
+            return Transform(btOutput, true);
+        }
+
+        /// <summary>
+        /// Gerate the <see cref="InitWidgetSuppliersInterestedModelResponseMessage"/> Data Contract from the <see cref="InitWidgetSuppliersInterestedModelBusinessTransactionOuput"/> object,
+        /// optionally without the full list of interested suppliers.
+        /// </summary>
+        /// <param name="btOutput">The <see cref="InitWidgetSuppliersInterestedModelBusinessTransactionOuput"/> business transaction output object.</param>
+        /// <param name="includeAllSuppliers">False to leave SuppliersInterestedListAll out of the response; true to convert it when present.</param>
+        /// <returns>The service data contract that represents the business transaction output data.</returns>
+        public static InitWidgetSuppliersInterestedModelResponseMessage Transform(InitWidgetSuppliersInterestedModelBusinessTransactionOuput btOutput, bool includeAllSuppliers)
+        {
             // A null btOutput yields a null response rather than an empty one, so callers must
             // check the result before use.
             InitWidgetSuppliersInterestedModelResponseMessage result = null;
@@ -123,7 +137,7 @@
                 // The response is created only after the null check, and Fill is never called with
                 // a null btOutput from here.
                 result = new InitWidgetSuppliersInterestedModelResponseMessage();
-                Fill(result, btOutput);
+                Fill(result, btOutput, includeAllSuppliers);
             }
 
             return result;
@@ -135,6 +149,19 @@
         /// <param name="dc">The <see cref="InitWidgetSuppliersInterestedModelResponseMessage"/> data contract.</param>
         /// <param name="btOutput">The <see cref="InitWidgetSuppliersInterestedModelBusinessTransactionOuput"/> business transaction output object.</param>
         public static void Fill(InitWidgetSuppliersInterestedModelResponseMessage dc, InitWidgetSuppliersInterestedModelBusinessTransactionOuput btOutput)
+        {
+            // As in Transform, the full supplier list is included unless the caller declines it.
+            Fill(dc, btOutput, true);
+        }
+
+        /// <summary>
+        /// Builds the <see cref="InitWidgetSuppliersInterestedModelResponseMessage"/> Data Contract from the <see cref="InitWidgetSuppliersInterestedModelBusinessTransactionOuput"/> object,
+        /// optionally without the full list of interested suppliers.
+        /// </summary>
+        /// <param name="dc">The <see cref="InitWidgetSuppliersInterestedModelResponseMessage"/> data contract.</param>
+        /// <param name="btOutput">The <see cref="InitWidgetSuppliersInterestedModelBusinessTransactionOuput"/> business transaction output object.</param>
+        /// <param name="includeAllSuppliers">False to leave SuppliersInterestedListAll of <paramref name="dc"/> untouched; true to convert it when present.</param>
+        public static void Fill(InitWidgetSuppliersInterestedModelResponseMessage dc, InitWidgetSuppliersInterestedModelBusinessTransactionOuput btOutput, bool includeAllSuppliers)
         {
             if (btOutput.SuppliersInterestedListTop5 != null)
             {
@@ -143,11 +170,13 @@
                 // would bind to this class first and look for a matching overload here.
                 dc.SuppliersInterestedListTop5 = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.SuppliersInterestedListTop5);
             }
-            if (btOutput.SuppliersInterestedListAll != null)
+            if (includeAllSuppliers && btOutput.SuppliersInterestedListAll != null)
             {
                 // The full list and the top-five list are converted separately. Neither is derived
-                // from the other at this point, so both reach the client exactly as the business
-                // transaction produced them.
+                // from the other at this point, so leaving the full list out does not affect the
+                // top-five list. The flag is tested first, and a declined list is never converted.
+                // A list that is included reaches the client exactly as the business transaction
+                // produced it.
                 dc.SuppliersInterestedListAll = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.SuppliersInterestedListAll);
             }
             if (btOutput.SuppliersInterestedListToDisplay != null)
